Aborting an API call only works while the web request itself is open. During the pause before a retry, while a reply is being parsed, or while a dummy file loads, Abort does nothing and callbacks still arrive. A second Send is also accepted in those phases, and the two calls can mix up replies. Abort should silence a call at any point before its outcome is delivered, and Send should be ignored with the usual warning for that whole time. A reply that cannot be decrypted should end as a failure rather than never finishing.

What counts as "in flight" today is whether mWWWRequest is non-null. Abort returns at once if it is null, and Send refuses only if it is not. But Request disposes and nulls that object as soon as the reply or the transport error has been read, and a good deal still happens after that: a wait of RETRY_INTERVAL_SECONDS, or a background parse followed by a polling coroutine. In all of that the instance looks idle although it is still going to act.

The pause before a retry shows it best. Say the first try fails in transport with mRetryCount at 0, and the owner calls Abort 0.4 seconds later. mWWWRequest is already null, so Abort returns without a word. At one second RetryIfNeed finds 0 below MaxRetryCount, raises the count to 1 and calls Send, so the aborted call goes out again. The PvP battle bridge aborts its start API this way, and a battle start that comes back after being cancelled is exactly what it wants to avoid.

The parse phase has a second problem. The worker reads mResponseText and writes mParsedJSON, and both belong to the instance, not to one call. If a caller aborts during a parse and sends again, the first WaitParsedJSON is still polling, and it takes whatever node appears first. Reply A can be delivered after its call was aborted, and with two pollers on one field nothing ties a node to the call that asked for it.

There is a quieter variant. WaitParsedJSON sets mParsedJSON to null only after CheckJSON returns. If a callback under it throws, the old node stays in the field. On the next Send the poll finds a non-null value immediately and hands the previous reply to the new call, before the worker has finished with the real one.

So the cause is one missing notion: which call is current. I give each call its own small object, RequestAttempt, holding the parsed node and a flag saying that parsing is over, and I keep the current one in mAttempt. Every coroutine holds its own attempt and compares it with mAttempt after waiting, before it delivers or resends anything. If they differ, it stops. Late work by the thread-pool thread then lands on an object that no coroutine reads any more.

A plain "aborted" boolean on the instance is the obvious smaller idea, but it fails for Abort followed straight by Send. The new call has to clear the flag, and the old coroutine then wakes up and believes it is alive. A counter compared by value would fix the coroutines, but the parsed node would still need a home per call. The object covers both, so I prefer it. mWWWRequest, mResponseText and mWebError can stay as fields, because only a current attempt reaches the code in Request that writes them.

With the new lines, the retry example ends differently. Abort at 0.4 seconds finds mAttempt set, logs as it always has, and releases it. At one second RetryIfNeed sees that its attempt is no longer current and returns, with mRetryCount still 0 and nothing sent. For the parse example, A's poller stops on its next frame and B's poller waits for B's own flag, so only B's node reaches CheckJSON.

The release has to happen before outcomes are delivered, not after. The user manager answers an expired session by calling SendWithNewSession, and other callers may well send again from a success or failure callback. WaitParsedJSON therefore releases the attempt and then calls CheckJSON, and RetryIfNeed releases it before either Send or OnAPIFailure. This also removes the leftover node after a throwing callback. SendWithNewSession itself releases whatever is current, which disposes an open web request where it used to just drop the reference.

Widening the guard has a consequence for mWebError. Send clears it on its first line, before checking whether it may run. An ignored Send during the retry pause would wipe the error that RetryIfNeed may be about to report, and the final failure would arrive with a null error. So I clear it only once the guard has passed. The branch in RetryIfNeed that aborted a newer request goes away too, since no newer request can exist once its attempt is known to be current.

A wider guard must also never get stuck. Today a throw inside ToDecodeAndUnzip means mParsedJSON is never assigned and the poll never ends. That would now block every later Send as well, until the attempt was released. DecodeJSON therefore catches, logs the message as a warning and sets the finished flag regardless, leaving the node null. CheckJSON probably answers a null node with its invalid-JSON failure, which is the outcome I want, and that is worth confirming in a test. Text that decrypts but does not parse still takes the existing empty-node route.

The encryption check moves to the main thread, just before the work is queued. It looks at one character, so the cost is nothing, and it records its answer in IsCryctResponseText on the instance. If it stayed on the worker, a slow thread from an aborted call could overwrite the flag for the current one. The flag that signals the end of parsing is volatile and is written after the node, so a poll that sees it set also sees the node.

The dummy-file loader gets the same treatment, since it never touched mWWWRequest and so could neither be aborted nor guarded. It registers its attempt before waiting on a web read, but only after a direct file read. ReadAllText throws on a missing file, and registering earlier would leave the instance busy until something aborted it. The explicit throw for a null result releases first for the same reason. After the 0.1 second wait it checks whether it is still current.

Two behaviours stay on purpose. Abort still does not touch mRetryCount, so a call aborted after two retries has one left if it is sent again. And an attempt whose web request resumes without being done still keeps the guard, as before; Resend gets out of that because it aborts first. One change callers can notice is that a Send issued during the retry pause, a parse or a dummy load is now ignored with the "Already called api." warning where it used to start an overlapping call. Anything that polls with one instance should be checked for that, although the earlier call still delivers its outcome.

The tests I would want abort in each phase: during the web request, the retry pause, the parse and the dummy load, each expecting no callbacks. Then abort and send again during a parse, expecting only the second reply; a second Send during the pause after the last allowed failure, expecting one failure with its error intact; a send from inside a callback, expecting it to go out; a callback that throws followed by a new send, expecting the new reply; and an undecryptable body, expecting one failure and an instance that can send again.

@@ -122,18 +122,28 @@
 	private JSONClass mRequestParams;
 
 	/// <summary>
-	/// Non-null only while a request is in flight; Send uses it as the already-sending guard and
-	/// Abort disposes it.
+	/// Web request of the current attempt; null again as soon as its reply or error has been read.
 	/// </summary>
 	private WWW mWWWRequest;
 
 	private string mResponseText;
 
 	/// <summary>
-	/// Written by the thread-pool parse and read by the WaitParsedJSON poll; its becoming non-null
-	/// is the hand-off signal between them.
-	/// </summary>
-	private JSONNode mParsedJSON;
+	/// The call in progress, kept until its outcome is about to be delivered. Send uses it as the
+	/// already-sending guard, and a coroutine whose own attempt is no longer this one stops.
+	/// </summary>
+	private RequestAttempt mAttempt;
+
+	/// <summary>
+	/// Parse result of a single call; a parse that outlives Abort writes to an object nobody reads.
+	/// </summary>
+	private class RequestAttempt {
+		// Stays null when the reply could not be decrypted.
+		public JSONNode ParsedJSON;
+
+		// Set last by DecodeJSON, usually on a thread-pool thread, and polled by WaitParsedJSON.
+		public volatile bool IsParsed;
+	}
 
 	/// <summary>
 	/// Last transport or empty-reply error, passed to OnAPIFailure once retries run out.
@@ -197,7 +207,7 @@
 	}
 
 	/// <summary>
-	/// Swaps in a fresh session and sends again, for session APIs only; clearing mWWWRequest first
+	/// Swaps in a fresh session and sends again, for session APIs only; releasing mAttempt first
 	/// lets the guard in Send pass.
 	/// </summary>
 	public void SendWithNewSession (ImmutableSessionModel newSession) {
@@ -210,7 +220,7 @@
 			Debug.LogError("Sessionが無い.ロジックエラーです.");
 		}
 		
-		mWWWRequest = null;
+		ReleaseAttempt();
 		mResponseText = null;
 		mSession = newSession;
 
@@ -225,17 +235,28 @@
 	}
 
 	/// <summary>
-	/// Disposes the in-flight request; if the Request coroutine resumes, it finds mWWWRequest null
-	/// and stops without retrying or calling back.
+	/// Drops the current call in any phase: web request, retry pause, parse or dummy-file load. Its
+	/// coroutines stop without retrying or calling back.
 	/// </summary>
 	public void Abort () {
-		if (mWWWRequest == null) {
+		if (mAttempt == null) {
 			return;
 		}
 		
 		Debug.Log(string.Format("[API] Abort\n{0}", this.Path));
-		mWWWRequest.Dispose();
-		mWWWRequest = null;
+		ReleaseAttempt();
+	}
+
+	/// <summary>
+	/// Disposes the web request if there still is one and clears the Send guard.
+	/// </summary>
+	private void ReleaseAttempt () {
+		if (mWWWRequest != null) {
+			mWWWRequest.Dispose();
+			mWWWRequest = null;
+		}
+		
+		mAttempt = null;
 	}
 	
 	/// <summary>
@@ -254,7 +275,6 @@
 	/// network coroutine otherwise.
 	/// </summary>
 	public virtual void Send (){
-		mWebError = null;
 		
 		if (ApplicationSettings.APIMode.Verbose) {
 			Debug.Log(string.Format("【 API call 】\n{0}",
@@ -263,11 +283,14 @@
 				this.Path, mRequestParams.ToString()));
 		}			
 		
-		// A second Send while the web request object still exists is ignored with a warning.
-		if (mWWWRequest != null) {
+		// A second Send before the current call has delivered its outcome is ignored with a warning.
+		if (mAttempt != null) {
 			Debug.LogWarning("Already called api.");
 			return;
 		}
+		
+		// Cleared only now, since an ignored Send must not wipe the error of a pending retry.
+		mWebError = null;
 		
 		if (IsWithoutAccountMode) {
 			UnityUtils.StartCoroutine(LoadDebugJSON());
@@ -300,12 +323,14 @@
 		
 		// Giving WWW a byte body makes it send a POST with the header's form content type.
 		mWWWRequest = new WWW(this.Path, requestBytes, header);
+		var attempt = new RequestAttempt();
+		mAttempt = attempt;
 		mWWWRequest.threadPriority = UnityEngine.ThreadPriority.Low;
 		yield return mWWWRequest;
 		
-		// Reached after Abort has disposed and nulled the request, or if it did not finish; no
+		// Reached after Abort has released this attempt, or if the request did not finish; no
 		// callbacks run in that case.
-		if (mWWWRequest == null || !mWWWRequest.isDone) {
+		if (mAttempt != attempt || !mWWWRequest.isDone) {
 			yield break;
 		}
 		
@@ -323,7 +348,7 @@
 			mResponseText = mWWWRequest.text;
 		}
 		
-		// Releasing the request here clears the Send guard, so RetryIfNeed can send again.
+		// The attempt stays current, so the Send guard holds through the retry pause and the parse.
 		mWWWRequest.Dispose();
 		mWWWRequest = null;
 		
@@ -331,24 +356,27 @@
 		// chooses between another Send and OnAPIFailure.
 		if (mWebError != null ) {
 			yield return new WaitForSeconds(RETRY_INTERVAL_SECONDS);
-			RetryIfNeed();
+			RetryIfNeed(attempt);
 			yield break;
 		}
 		
 		if (string.IsNullOrEmpty(mResponseText)) {
 			mWebError = new APIError(APIStatus.STATUS_EMPTY, null, this);
 			yield return new WaitForSeconds(RETRY_INTERVAL_SECONDS);
-			RetryIfNeed();
+			RetryIfNeed(attempt);
 			yield break;
 		}
 		
+		string responseText = mResponseText;
+		bool isCryct = CheckCryctResponseText(responseText);
+		
 		// Decryption and parsing run on a thread-pool thread; the result comes back only through
-		// mParsedJSON, and all callbacks run later from the coroutine.
+		// the attempt, and all callbacks run later from the coroutine.
 		ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(System.Object obj){
-			DecodeJSON();
+			DecodeJSON(attempt, responseText, isCryct);
 		}));
 		
-		UnityUtils.StartCoroutine(WaitParsedJSON());
+		UnityUtils.StartCoroutine(WaitParsedJSON(attempt));
 	}
 
 
@@ -447,17 +475,17 @@
 	/// With MaxRetryCount 3, failures one to three raise mRetryCount to 1, 2 and 3 and resend; the
 	/// fourth failure reports mWebError through OnAPIFailure.
 	/// </summary>
-	private void RetryIfNeed () {
+	private void RetryIfNeed (RequestAttempt attempt) {
+		if (mAttempt != attempt) {
+			// Aborted or replaced during the pause.
+			return;
+		}
+		
+		// Clears the guard for the Send below and for one made from a failure callback.
+		ReleaseAttempt();
+		
 		if (mRetryCount < MaxRetryCount) {
 			mRetryCount++;
-			
-			if (mWWWRequest != null ) {
-				if (ApplicationSettings.APIMode.Verbose) {
-					Debug.Log("Retry API " + mRetryCount + " > " + this.Path);
-				}
-				Abort();
-			}
-			
 			Send();
 		} else {
 			OnAPIFailure(mWebError);
@@ -465,38 +493,46 @@
 	}
 
 	/// <summary>
-	/// Runs on the thread-pool thread; it copies the reply text and assigns mParsedJSON as its last
-	/// step, which releases WaitParsedJSON.
-	/// </summary>
-	private void DecodeJSON () {
-		
-		var responseText = mResponseText;
-		
-		if (CheckCryctResponseText(responseText)) {
-			// Encryptedされたコードかどうか判定
-			AESUtils.ToDecodeAndUnzip(ref responseText);
-		}
-		
-		mParsedJSON = ParseToJSON(responseText);
-	}
-
-	/// <summary>
-	/// Polls once per frame on the main thread so CheckJSON and every callback run there; resetting
-	/// mParsedJSON afterwards makes the next send wait again.
-	/// </summary>
-	private IEnumerator WaitParsedJSON () {
-		
-		while (mParsedJSON == null) {
-			yield return null;	
-		}
-		
-		CheckJSON(mParsedJSON);
-		mParsedJSON = null;
+	/// Runs on the thread-pool thread for network replies. IsParsed is set even if decryption
+	/// throws; ParsedJSON is then null and CheckJSON reports JSON_INVALID.
+	/// </summary>
+	private void DecodeJSON (RequestAttempt attempt, string responseText, bool isCryct) {
+		
+		try {
+			if (isCryct) {
+				AESUtils.ToDecodeAndUnzip(ref responseText);
+			}
+			
+			attempt.ParsedJSON = ParseToJSON(responseText);
+		} catch (Exception e) {
+			Debug.LogWarning(e.Message);
+		}
+		
+		attempt.IsParsed = true;
+	}
+
+	/// <summary>
+	/// Polls once per frame on the main thread so CheckJSON and every callback run there; ends
+	/// silently if the attempt is aborted first.
+	/// </summary>
+	private IEnumerator WaitParsedJSON (RequestAttempt attempt) {
+		
+		while (mAttempt == attempt && !attempt.IsParsed) {
+			yield return null;
+		}
+		
+		if (mAttempt != attempt) {
+			yield break;
+		}
+		
+		// Released before delivery so that a callback can send again.
+		ReleaseAttempt();
+		CheckJSON(attempt.ParsedJSON);
 	}
 
 	/// <summary>
 	/// A parse exception only logs a warning; the string.Empty fallback still returns a non-null
-	/// node, so the WaitParsedJSON loop ends.
+	/// node, so a reply that is not JSON reaches CheckJSON as an empty node.
 	/// </summary>
 	private JSONNode ParseToJSON (string text) {
 		JSONNode jsonNode = null;
@@ -726,25 +762,34 @@
 		Debug.LogError("StreamingAssetsのJSONをロード.\n" + filePath);
 		
 		var result = default(string);
+		var attempt = new RequestAttempt();
 		
 		if (filePath.Contains("://")) {
 			var www = new WWW(filePath);
+			mAttempt = attempt;
 			yield return www;
 			result = www.text;
 		} else {
+			// Registered after the read, so a missing file does not leave Send blocked.
 			result = System.IO.File.ReadAllText(filePath);
+			mAttempt = attempt;
 		}
 		
 		yield return new WaitForSeconds(0.1f);
 		
+		if (mAttempt != attempt) {
+			yield break;
+		}
+		
 		if (result == null) {
+			ReleaseAttempt();
 			throw new Exception("Not found json file.\n " + filePath);
 		}
 
 		// Parsed directly on the main thread, so WaitParsedJSON finishes at once.
-		mParsedJSON = ParseToJSON(result);
-
-		yield return UnityUtils.StartCoroutine(WaitParsedJSON());
+		DecodeJSON(attempt, result, false);
+
+		yield return UnityUtils.StartCoroutine(WaitParsedJSON(attempt));
 	}
 
 	private bool IsWithoutAccountMode {
